In the SetProperties test, a failing assertion can be hidden. If the directory breaks partway through, the restore call in the finally block can also throw, and its exception replaces the original assertion failure. The report then shows only the restore error, not the check that actually failed. Both failures should be reported together. The unknown-account case should also pin that the failed call leaves no account behind.

The test changes bwhite's telephoneNumber and title inside a try block. A finally block then calls SetProperties again to put back "+1 555 0103" and clear the title. This protects the seeded data when an assertion fails. It also has a side effect. If an exception is already unwinding and the restore call throws too, the restore exception replaces the first one. Say the title assertion fails because SetProperties stored the wrong value, and the directory connection then drops before the restore. The test reports only the restore error, and the mismatch on "Manager" is lost. Whoever reads the failure chases the connection problem and never sees the assertion that failed first.

I keep the try/finally shape, because the restore must run on every path. I add a catch that records the exception in a local called failure and rethrows it unchanged, so the test still fails with the same assertion as today. Inside the finally block, the restore call gets its own try. Its catch is filtered on failure being non-null, and it throws an AggregateException carrying the original failure first and the restore failure second. I considered swallowing the restore error so the original propagates. That would silently leave changed data in the shared directory, which is exactly what the comment warns about. Wrapping both keeps each visible.

The filter matters for the other edge case. When every assertion passes and only the restore throws, failure is still null. The filter is then false, so the restore exception propagates exactly as it does now. When nothing throws, behaviour is unchanged. xUnit's assertion exceptions derive from Exception, so the recording catch sees them. The comment above the try describes the restore and needs a sentence saying a failed restore no longer hides the earlier failure.

The unknown-account case below the finally block only checks that SetProperties("nobody", ...) throws ArgumentException. The comment says this happens "instead of writing nothing". It does not say whether anything is written before the throw. I keep the exception from Assert.Throws in a local and then ask GetPropertyFromOtherProperty for nobody's title. It must still answer "User not found.", the same text another test in this class already expects for an unknown name. That pins that the error path does not create an entry. The comment gets a clause saying so.

For example, suppose the first title check sees "Mgr" instead of "Manager" and the directory then rejects the restore. Today the test reports only the restore exception. After the change it reports an AggregateException whose first inner exception is the equality failure for "Manager". With a healthy directory, the whole test passes as before.

@@ -94,7 +94,9 @@
         {
             // The finally block puts the seeded phone number back and clears the title, so a
             // failing assertion does not leave changed data for other tests against the same
-            // directory.
+            // directory. If that restore fails as well after an assertion has already failed, both
+            // failures are reported together so the restore error does not hide the first one.
+            Exception failure = null;
             try
             {
                 ADHelpers.SetProperties("bwhite", new Dictionary<string, string> { { "telephoneNumber", "+1 555 0199" }, { "title", "Manager" } });
@@ -105,13 +107,27 @@
                 ADHelpers.SetProperties("bwhite", new Dictionary<string, string> { { "title", string.Empty } });
                 Assert.False(ADHelpers.GetProfiles("bwhite", null).Single().Properties.ContainsKey("title"));
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                ADHelpers.SetProperties("bwhite", new Dictionary<string, string> { { "telephoneNumber", "+1 555 0103" }, { "title", string.Empty } });
+                try
+                {
+                    ADHelpers.SetProperties("bwhite", new Dictionary<string, string> { { "telephoneNumber", "+1 555 0103" }, { "title", string.Empty } });
+                }
+                catch (Exception restoreFailure) when (failure != null)
+                {
+                    throw new AggregateException("The test failed and restoring the seeded attributes of bwhite failed as well.", failure, restoreFailure);
+                }
             }
             // An unknown account name makes SetProperties throw ArgumentException instead of
-            // writing nothing.
-            Assert.Throws<ArgumentException>(() => ADHelpers.SetProperties("nobody", new Dictionary<string, string> { { "title", "x" } }));
+            // writing nothing, and the failed call leaves no entry behind for that name.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ADHelpers.SetProperties("nobody", new Dictionary<string, string> { { "title", "x" } }));
+            Assert.NotNull(error);
+            Assert.Equal("User not found.", ADHelpers.GetPropertyFromOtherProperty("samaccountname", "nobody", "title"));
         }
     }
 }
